The main window is sized to the desktop work area, but it only fits itself again when display settings change. If the taskbar is moved, resized or set to hide itself while the program runs, the window keeps its old size and covers the taskbar or leaves a gap. Even after a display change only the size is renewed, never the position. The window should return to the top left of the primary display's work area, at the right size, after either kind of change; a brief settling delay is fine. A closed window should also stop reacting to display changes.

The constructor sizes the window from App.WorkAreaHeight and App.WorkAreaWidth, and a handler on SystemEvents.DisplaySettingsChanged assigns the same two values again. That is the only trigger for a new fit in these lines. The message hook looks at WM_SYSKEYDOWN with VK_F4 and lets everything else fall through to the zero return, so a work area that shrinks or moves without a resolution change goes unnoticed.

The work area is not the same thing as the resolution. Moving the taskbar to another edge, making it taller or switching on automatic hiding changes the usable rectangle while the display mode stays as it was. Windows announces this to top-level windows as WM_SETTINGCHANGE, 0x001A, with SPI_SETWORKAREA, 0x002F, in wParam. Display settings do not change in that case, so the existing subscription is no help.

Take a 1920 by 1080 display at 100 percent scaling with a 40 pixel taskbar at the bottom. The work area starts at 0, 0 and measures 1920 by 1040, and I assume the window sits there. The user drags the taskbar to the top, so the work area now starts at 0, 40 with the same size. Under the present lines nothing runs: the window stays at top 0, overlaps the taskbar and leaves 40 pixels free below. With the new behaviour the setting message leads to a fit that sets Top to 40 and Height to 1040.

That example also shows why size alone is not enough. Height and Width come out identical before and after the move, so repeating the existing handler for another message would achieve nothing. The present handler assigns no Left or Top at all. The fit therefore has to place the window as well, and I take the origin from SystemParameters.WorkArea, which WPF already provides in the same device-independent units as Left and Top.

For the size I keep reading the two App properties instead of using the rectangle's own width and height. The constructor uses them for the first size, and the program may apply some rule of its own there. This relies on App returning current values on each read, which is probably so, because the existing display handler would be pointless otherwise. It still has to be checked, along with whether those values describe the primary display, since SystemParameters.WorkArea always does.

One consequence needs stating plainly: if someone has moved the window to a second display, a fit brings it back to the primary one. Today such a window would keep its position and only take the new size. Since the size is meant to match a work area, I think position and size belong together. I leave the initial placement alone, so startup keeps whatever position the window gets now.

The timing of the fit matters. WM_SETTINGCHANGE reaches windows one after another, and WPF renews its cached system parameters when its own notification window receives the message. Our hook can run before that, so reading SystemParameters.WorkArea right there may return the previous rectangle. Reading it through a single queued dispatcher call narrows the gap but does not close it, because the dispatcher may get round to the call before the other window has been told.

A short DispatcherTimer is the sturdier choice. Each notification stops and starts it, and the fit runs once 200 milliseconds have passed without another one. This also deals with bursts: a resolution change tends to arrive together with a work area change, and the fit switches ResizeMode to CanResize and back to NoResize each time, which can make the frame flicker. One fit at the end of the burst is better than several during it. The cost is that a display change is followed after a short pause rather than at once, which is acceptable for something that happens this rarely.

A plain resolution change shows that the old path still gives the same size. Going from 1920 by 1080 to 1280 by 1024 with the 40 pixel taskbar at the bottom, the present handler assigns 984 and 1280 as soon as the event arrives. The new path assigns the same 984 and 1280 after the pause, and additionally sets Left and Top to 0.

I considered handling WM_DISPLAYCHANGE in the hook too and dropping SystemEvents altogether. It would put both triggers in one place, but the hook is probably attached only once the window has loaded, whereas the subscription is made in the constructor. A display change between those two moments is handled today and would be lost. So I keep the subscription and let both routes end in the same private method.

The subscription itself has a fault that this work should settle. SystemEvents is static and the handler is an anonymous delegate, which the comment there admits cannot be unsubscribed. The event therefore keeps the window reachable after it closes and goes on resizing an instance nobody uses. With a named handler the window can detach itself, and it stops the timer at the same point so no late tick touches a closed window.

That release belongs in Closed, not Closing. A closing request can probably still be cancelled in OnClosing, and a window that stays open must keep following the work area. Closed is raised only when the window is really going away. I name the handler OnClosed and subscribe it right after Closing, in the style of the neighbouring lines; its two parameters keep it a separate overload from the base class method.

WndProc has to become an instance method because it now needs to reach this window's timer. It is private, so no other class can depend on it being static. The Alt+F4 branch keeps its condition and still sets handled to true. The new branch leaves handled untouched, because the setting message is informative and WPF or default processing may need it too. CoordInputControlEx goes on calling the static OpenPopupBackground and HidePopupBackground methods, and nothing here alters either.

A test should feed the hook WM_SETTINGCHANGE with wParam 0x002F and check that, after the delay, Left and Top equal the work area origin and Height and Width equal the App values, with ResizeMode back at NoResize. The same message with another wParam should cause no fit, and neither case may mark the message handled. Two notifications in quick succession should yield a single fit. Finally, after the window is closed, a display change should start nothing and a waiting fit should not run. Moving a real taskbar between edges remains worth doing by hand, since the order in which Windows delivers these messages is hard to imitate.

@@ -1,6 +1,7 @@
 /*
- * Main application window. It sizes itself to the work area from App and applies that size again
- * whenever display settings change. It gives popups a shared dimming background and routes closing
+ * Main application window. It sizes itself to the work area from App. When display settings or the
+ * desktop work area change, it moves to the work area of the primary display and applies that size
+ * again after a short delay. It gives popups a shared dimming background and routes closing
  * through the view model: outside a system shutdown it runs MainViewModel's ShutdownCommand and
  * cancels the close, and during a system shutdown it disposes the view model. After load, a
  * message hook swallows Alt+F4, and WindowsActivate uses Win32 calls to bring the window to the
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Melvovex.NET;
 using Melvovex.NET.TotalStation;
 using ProjectSally.ViewModel;
@@ -37,19 +39,32 @@
         private const int VK_F4 = 0x73;			  /* F4キー */
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Windows sends WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam when the work area
+        /// changes, for example because the taskbar was moved or resized.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// Quiet time in milliseconds that must pass after the last notification before the window
+        /// is fitted again.
+        /// </summary>
+        private const int WorkAreaFitDelay = 200;
+
+        /// <summary>
+        /// Runs while a fit is waiting; every further notification restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _workAreaFitTimer;
 
         public MainView()
         {
-            // The anonymous handler cannot be unsubscribed; ResizeMode is switched to CanResize
-            // around the size change and back to NoResize afterwards.
-            SystemEvents.DisplaySettingsChanged +=
-                delegate
-                {
-                    this.ResizeMode = System.Windows.ResizeMode.CanResize;
-                    this.Height = App.WorkAreaHeight;
-                    this.Width = App.WorkAreaWidth;
-                    this.ResizeMode = System.Windows.ResizeMode.NoResize;
-                };
+            this._workAreaFitTimer = new DispatcherTimer();
+            this._workAreaFitTimer.Interval = TimeSpan.FromMilliseconds(WorkAreaFitDelay);
+            this._workAreaFitTimer.Tick += this.OnWorkAreaFitTimerTick;
+
+            // SystemEvents is static and keeps its subscribers alive, so OnClosed removes this
+            // handler again.
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 
             this.Height = App.WorkAreaHeight;
             this.Width = App.WorkAreaWidth;
@@ -58,6 +73,59 @@
             _popupBackground = this.popupBackground;
             this.Loaded += this.OnLoaded;
             this.Closing += this.OnClosing;
+            this.Closed += this.OnClosed;
+        }
+
+        /// <summary>
+        /// 画面設定変更時のイベントハンドラ
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.QueueWorkAreaFit();
+        }
+
+        /// <summary>
+        /// Starts the delay before the next fit, or starts it over when a fit is already waiting.
+        /// The delay lets WPF refresh its cached system parameters first and turns a burst of
+        /// notifications into one fit.
+        /// </summary>
+        private void QueueWorkAreaFit()
+        {
+            this._workAreaFitTimer.Stop();
+            this._workAreaFitTimer.Start();
+        }
+
+        private void OnWorkAreaFitTimerTick(object sender, EventArgs e)
+        {
+            this._workAreaFitTimer.Stop();
+            this.FitToWorkArea();
+        }
+
+        /// <summary>
+        /// Moves the window to the top left of the primary display's work area and applies the size
+        /// from App. ResizeMode is switched to CanResize around the change and back to NoResize
+        /// afterwards.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            this.ResizeMode = System.Windows.ResizeMode.CanResize;
+            this.Left = workArea.Left;
+            this.Top = workArea.Top;
+            this.Height = App.WorkAreaHeight;
+            this.Width = App.WorkAreaWidth;
+            this.ResizeMode = System.Windows.ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Runs only once the window has really closed; a cancelled close keeps following the work
+        /// area.
+        /// </summary>
+        private void OnClosed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            this._workAreaFitTimer.Stop();
         }
 
         public static void OpenPopupBackground()
@@ -183,7 +251,7 @@
        /// <summary>
         /// ウィンドウメッセージのフック
         /// </summary>
-        private static IntPtr WndProc(
+        private IntPtr WndProc(
             IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Marking Alt+F4 handled stops it from reaching default processing; every message
@@ -192,6 +260,11 @@
             {
                 handled = true;
             }
+            else if (msg == WM_SETTINGCHANGE && wParam.ToInt32() == SPI_SETWORKAREA)
+            {
+                // Not marked handled, so the message still reaches default processing.
+                this.QueueWorkAreaFit();
+            }
             return IntPtr.Zero;
         }
     }
